Choosing a task in the pause dialog copies the same three scale assignments into every case of a switch, with only the enlarged star differing. Changing a scale value or adding a star means editing three copies consistently. One way of sizing each star is wanted, with unchanged results.

Today `onChoseTask` switches on the index. Each of the three cases sets all three star scales by building `new Vector3` with 1.15 for the chosen star and 0.9 for the other two. That is nine near-identical assignments. The only real difference between the cases is which star counts as chosen. The literal 1.15f and 0.9f each appear many times, so a tweak to the highlight size has to be made in several places and can easily miss one.

I want one small private method that takes a star `Image` and whether it is the chosen one, picks the size, and applies it uniformly on all three axes. `onChoseTask` then makes three calls, passing `index == 0`, `index == 1` and `index == 2`. I prefer this to a star array indexed by `index`, because the three serialized fields stay as they are and no new state is introduced. I also prefer it to `Vector3.one * size`, because keeping the explicit `new Vector3` matches the file's existing style.

The subtle part is indexes outside 0 to 2. The switch has no default, so such an index leaves every star's scale untouched. If I made the three calls unconditionally, all three stars would shrink to 0.9 instead. I therefore guard the calls with `index >= 0 && index <= 2`, which mirrors the documented contract. The `subTaskContent.text = thisLevel.levelAchi [index].getName ()` line stays after the guard and unchanged. A bad index still reaches it exactly as before, and it still requires an entry at that index. `onChoseTask` is public and probably wired to star buttons, so its signature stays the same.

Examples: with index 1, star1 becomes (0.9, 0.9, 0.9), star2 becomes (1.15, 1.15, 1.15) and star3 becomes (0.9, 0.9, 0.9), both before and after. With index 3, no scale changes under either version, and the text lookup behaves the same. A test should pin both cases, and also index 0 from `Start`, which should enlarge star1.

@@ -59,26 +59,22 @@
 	}
 
 	/// <summary>
+	/// Draws the chosen star at 1.15 and any other star at 0.9.
+	/// </summary>
+	private void scaleStar (Image star, bool chosen) {
+		float size = chosen ? 1.15f : 0.9f;
+		star.rectTransform.localScale = new Vector3 (size, size, size);
+	}
+
+	/// <summary>
 	/// Index 0, 1 or 2 scales that star to 1.15 and the other two to 0.9; levelAchi must have an
 	/// entry at the index.
 	/// </summary>
 	public void onChoseTask(int index) {
-		switch (index) {
-		case 0:
-			star1.rectTransform.localScale = new Vector3 (1.15f, 1.15f, 1.15f);
-			star2.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			star3.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			break;
-		case 1:
-			star1.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			star2.rectTransform.localScale = new Vector3 (1.15f, 1.15f, 1.15f);
-			star3.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			break;
-		case 2:
-			star1.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			star2.rectTransform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
-			star3.rectTransform.localScale = new Vector3 (1.15f, 1.15f, 1.15f);
-			break;
+		if (index >= 0 && index <= 2) {
+			scaleStar (star1, index == 0);
+			scaleStar (star2, index == 1);
+			scaleStar (star3, index == 2);
 		}
 		subTaskContent.text = thisLevel.levelAchi [index].getName ();
 	}
